When the browser blocks selection of a controller because the controller could not be checked, the user gets no explanation. If no connection opens on the selected path, or if reading the revision or the state fails, the status text stays empty and no icon appears, so the blocked selection looks like a fault in the browser. In each of these three cases, show a status message that names the device and says what failed, with an information icon. Plain English wording is fine until translated text exists. Which controllers can be selected must not change.

DeviceSelectionMessage starts by setting statusMsg to String.Empty and statusImage to null, and the comment there says that these defaults remain when a read fails. That is the gap. Three outcomes set isSelectAllowed to false because the controller could not be checked: the connection does not open, the revision value cannot be read, or the state cannot be read. None of them touches the two out parameters. The read failures each write a log line and the unconnected case does not even do that, so the person looking at the browser sees a blocked device and nothing else.

Take deviceName "DeviceA", assignedName "Line2" and a path that does not connect. Today the final else sets isSelectAllowed to false and the method returns false with an empty message and a null image. With the new lines it still returns false, but the message reads "DeviceA (Line2): no connection could be opened on the selected path, so the controller cannot be selected." and the image is PresentationAndUIRes.info_16x16. If the connection opens and the revision read fails, the result is again false, and the text after the device name says that the revision could not be read from the controller.

I want three distinct texts and not one general one. The code already knows which step failed, and the steps point to different remedies: a path that never opens suggests a wrong path or an absent device, while a failed state read after a good revision read suggests a link that dropped, which is also what the existing log text guesses. One shared sentence would throw that knowledge away. Reusing the log wording is no option either, because "should not be here, probably lost connection" is written for developers.

The natural home for user-facing text is the localized resources, and I would prefer it. Those resources live outside this class, though, and referring to entries that do not exist there would not compile. So I keep the three texts as private constants with a {0} placeholder for the device. They sit together in one place, which makes it easy to move them into the resources once translations are written. The cost is that a user of a translated version sees these three sentences in English, which is still better than an empty status area.

The work common to the three cases goes into one small static method that fills both out parameters, so that no branch can set a message and forget the icon. It also handles the assigned name. I expect that a device may have none, and a fixed "{0} ({1})" pattern would then print empty parentheses. With deviceName "DeviceA" and an empty or null assignedName, the text therefore starts with "DeviceA:" and not "DeviceA ():". The names go in as format arguments, never as part of the format, so braces in a name do no harm.

The initial defaults stay as they are, because selections that are allowed with nothing to report still need them. The comment in the state-read branch says that a low revision allows selection, and I add no text there: nothing has failed and the user is not stopped. Two comments become false, the one on the defaults and the one saying that an unconnected path leaves the message empty and the image null, so both have to be reworded along with the behaviour.

The return value is the part I must not disturb. Every isSelectAllowed assignment keeps its value, both log lines keep their text, and CloseUcmmconnection still runs at the same point on the connected path. The unconnected else needs braces now that it holds two statements. What a caller can notice is a non-empty message and a non-null image where it used to get neither. A host that treats an empty message as a sign of failure would be affected; I think that unlikely, since the method also returns a Boolean for exactly that purpose, but it still has to be checked.

A test should pin each of the three failures separately: the result is false, the message contains the device name and the wording for that step, and the image is not null. One more case with an empty assigned name should show that no parentheses appear. An allowed selection with nothing to report, such as a low revision, should still give an empty message and a null image. The connection and the reads are probably hard to replace in a unit test, so some of this may need a simulated or unplugged controller.

@@ -38,6 +38,15 @@
         /// </summary>
         private static Func<byte[], int, int, string> UnicodeStringFromDataBytesParser = (array, index, count) => Encoding.Unicode.GetString(array, index, count);
 
+        // Status texts for a selection that is blocked because the controller could not be checked.
+        // {0} is the device name, with the assigned name in parentheses when there is one.
+        private const string NotConnectedFormat =
+            "{0}: no connection could be opened on the selected path, so the controller cannot be selected.";
+        private const string RevisionReadFailedFormat =
+            "{0}: the revision could not be read from the controller, so it cannot be selected.";
+        private const string StateReadFailedFormat =
+            "{0}: the state could not be read from the controller, so it cannot be selected.";
+
         /// <summary>
         /// This function will return true or false.
         /// If the selection returns true, you can click on 
@@ -63,8 +72,8 @@
         public sealed override Boolean DeviceSelectionMessage(string deviceName, string assignedName, string selectionPath,
                                                       out string statusMsg, out Image statusImage)
         {
-            // Both out parameters must be set on every path. These defaults remain when a read
-            // fails or no state case matches.
+            // Both out parameters must be set on every path. These defaults remain only when
+            // selection is allowed and there is no state to report.
             statusMsg = String.Empty;
             statusImage = null;
 
@@ -74,8 +83,8 @@
             // The using block disposes the connection even on the early return inside it.
             using (CommConnection ucmmConnection = CommsUtility.OpenUcmmconnection(selectionPath))
             {
-                // An unconnected path blocks selection but leaves the message empty and the image
-                // null.
+                // An unconnected path blocks selection, and the status text says that no connection
+                // could be opened.
                 if (ucmmConnection.IsConnected)
                 {
                     ResponseMessage<byte[]> ruleRevMessage = CommsUcmmIXLObjectMessaging.GetUcmmIxlRevisionValue(ucmmConnection);
@@ -154,6 +163,7 @@
                                 // A failed state read blocks selection, unlike a low revision,
                                 // which allows it.
                                 isSelectAllowed = false;
+                                SetNotCheckedStatus(StateReadFailedFormat, deviceName, assignedName, out statusMsg, out statusImage);
                                 logger_.InfoFormat("ixl object not able to get state and Revision, should not be here, probably lost connection");
                             }
                         }
@@ -161,15 +171,36 @@
                     else
                     {
                         isSelectAllowed = false;
+                        SetNotCheckedStatus(RevisionReadFailedFormat, deviceName, assignedName, out statusMsg, out statusImage);
                         logger_.InfoFormat("ixl object not able to get revision value, Controller not reachable");
                     }
                     // Runs only on the connected path, before the result is returned.
                     CommsUtility.CloseUcmmconnection();
                 }
                 else
+                {
                     isSelectAllowed = false;
+                    SetNotCheckedStatus(NotConnectedFormat, deviceName, assignedName, out statusMsg, out statusImage);
+                }
                 return isSelectAllowed;
             }            
+        }
+
+        /// <summary>
+        /// Fills the status area for a selection that is blocked because the controller could not
+        /// be checked. The assigned name is shown in parentheses only when there is one.
+        /// </summary>
+        private static void SetNotCheckedStatus(string format, string deviceName, string assignedName,
+                                                out string statusMsg, out Image statusImage)
+        {
+            string device = deviceName;
+            if (!string.IsNullOrEmpty(assignedName))
+            {
+                device = string.Format("{0} ({1})", deviceName, assignedName);
+            }
+
+            statusMsg = string.Format(format, device);
+            statusImage = PresentationAndUIRes.info_16x16;
         }
 
         /// <summary>
